The logo, employee avatar and employee QR code reads are bounded only by the caller's token and the timeout of the whole unit of work. A slow picture can therefore use up time meant for the data reads that matter more. Whoever constructs the manufacturer infos repository should be able to give each of these three requests its own shorter time limit. Running past it should be reported as a timeout, not as a cancellation. A limit that is not positive, or too long to schedule, should be refused at construction. Without a limit, everything behaves as it does now.

Each of the three media calls makes a linked token out of UnitOfWork.TimeoutCt and the caller's token, then hands that one token to BeginReadOperation and to GetValueAsync. A logo request therefore ends early only when the caller gives up or the unit of work's timeout elapses. Nothing lets the program say that a picture is worth a few seconds and no more, although these are decorative binary resources and the other work on the same unit of work probably is not.

The unit of work's timeout cannot serve as that limit. It is one token for everything linked to it, so shortening it to suit a logo would shorten every other read as well. A caller can pass a token with its own timer, but then each call site has to remember to do so, and the result looks like a cancellation by the caller. The limit belongs where the three requests are made.

I take it as an optional constructor argument. RemoteUnitOfWork builds the repository with itself as the only argument, and that line keeps compiling and gets no limit. The alternative of a timeout parameter on each method is worse: the class implements IAmfServiceManufacturerInfosRepository, and a method with an extra parameter, even an optional one, no longer satisfies an interface member without it. A setting made once at construction leaves those signatures alone.

The three requests share one private helper, ReadMedia, which receives the request as a delegate taking a token. With no limit it invokes the delegate with the combined token, exactly the token GetValueAsync gets today. With a limit it links a further source to the combined token, calls CancelAfter on it and passes that source's token instead. The source lives in a using block, so its timer and its registration on the combined token are released as soon as the request ends. I keep the query chains at the call sites, because they differ in the function called and its argument, and only the waiting is common.

The limit covers the request itself and not the opening of the operation scope. The scope is still opened with the combined token, before ReadMedia runs. I think that is the right boundary: what opening a scope involves belongs to the base class, and charging that time to a picture would make the limit harder to reason about. The caller's token and the unit of work's timeout still cover both phases.

Telling the outcomes apart needs care. If the derived token simply fired and its exception went out as it is, HandleError would receive a cancellation while the combined token it is given has not fired, which is a confusing pair. So the helper checks the two tokens: when its own source is cancelled and the combined token is not, only the limit can be the cause, and it throws a TimeoutException with the original exception inside. The filter looks at token state and not at the exception type, because the OData client may report an aborted request as something other than OperationCanceledException. The price is that a genuine failure arriving just after the limit is also called a timeout, but it survives as the inner exception.

Take a limit of five seconds, a unit of work timeout of sixty and a logo that needs twelve. Under the present lines GetLogo waits the twelve seconds and returns the picture. Under the new ones the derived token fires at about five seconds, and HandleError receives a TimeoutException whose message contains 00:00:05. With no limit the same logo still arrives after twelve seconds. If the caller cancels at two seconds, the combined token has fired, the filter does not match, and the exception travels on as before.

The constructor refuses zero and negative limits, since such a limit would abort every picture or mean something other than a limit. It also refuses anything above int.MaxValue milliseconds, because CancelAfter cannot be relied on to accept more, and failing inside every media call would be a poor place to learn that. A null limit passes both comparisons, as lifted comparisons with null are false.

Two comments need mending. The header should say that these requests can carry their own limit, and the remark in GetLogo that the request sees the combined token is no longer the whole truth. What HandleError makes of a TimeoutException still has to be checked; it probably wraps it like any other failure, and callers see whatever it builds.

Tests should pin down that, with no limit, a slow media request is still ended only by the caller or the unit of work. They should also show that a request overrunning its limit hands HandleError a TimeoutException with the inner exception kept, and that a caller cancelling before the limit is not reported as a timeout. Constructor cases for zero, a negative value, a value beyond the upper bound and null complete the set.

@@ -3,7 +3,8 @@
  * resources and a package lookup. Each public call links the caller's token with the unit of
  * work's timeout token, opens a named read operation scope and issues one OData function call
  * keyed by the manufacturer id. It then converts the returned OData type into its contract
- * counterpart. Any exception, including cancellation, is passed to UnitOfWork.HandleError, and
+ * counterpart. The logo, avatar and QR code requests can also carry their own time limit, set at
+ * construction. Any exception, including cancellation, is passed to UnitOfWork.HandleError, and
  * whatever that returns is thrown. The protected overrides tell ClientRepositoryBase how to key,
  * filter and locate ManufacturerInfos entities, and creation is rejected.
  */
@@ -35,9 +36,50 @@
     internal class ManufacturerInfosRepository : ClientRepositoryBase<Guid, AmfManufacturerInfoDto, Contracts.Dto.AmfManufacturerInfoDto>,
         IAmfServiceManufacturerInfosRepository
     {
-        public ManufacturerInfosRepository(RemoteUnitOfWork unitOfWork)
+        /// <summary>
+        /// Longest time a single logo, avatar or QR code request may take. Null leaves these
+        /// requests bounded by the caller's token and the unit of work's timeout alone.
+        /// </summary>
+        private readonly TimeSpan? _mediaReadTimeout;
+
+        public ManufacturerInfosRepository(RemoteUnitOfWork unitOfWork, TimeSpan? mediaReadTimeout = null)
             : base(unitOfWork)
-        {}
+        {
+            // CancelAfter is only sure to accept delays of up to int.MaxValue milliseconds.
+            if (mediaReadTimeout <= TimeSpan.Zero || mediaReadTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaReadTimeout));
+            }
+
+            _mediaReadTimeout = mediaReadTimeout;
+        }
+
+        /// <summary>
+        /// Runs one media request under the media time limit, if there is one. The limit covers the
+        /// request only, not the opening of the operation scope.
+        /// </summary>
+        private async Task<T> ReadMedia<T>(Func<CancellationToken, Task<T>> read, CancellationToken cancellationToken)
+        {
+            if (!_mediaReadTimeout.HasValue)
+            {
+                return await read(cancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(_mediaReadTimeout.Value);
+                try
+                {
+                    return await read(limitSource.Token);
+                }
+                // Only the limit has fired. The exception type is not checked, because an aborted
+                // request need not surface as OperationCanceledException.
+                catch (Exception ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The media request took longer than its limit of {_mediaReadTimeout.Value}.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Fetches the logo through the Manufacturers entity set rather than ManufacturerInfos,
@@ -48,16 +90,17 @@
             try
             {
                 // The linked token fires when either the caller cancels or the unit of work's
-                // timeout elapses. It replaces the parameter, so the scope, the request and
-                // HandleError all see the combined token. If linking itself throws, HandleError
-                // receives the caller's original token.
+                // timeout elapses. It replaces the parameter, so the scope and HandleError see the
+                // combined token, and the request sees it or, under a media time limit, a token
+                // derived from it. If linking itself throws, HandleError receives the caller's
+                // original token.
                 cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
                 using (var operationScope = await BeginReadOperation("GetLogo", cancellationToken))
                 {
-                    var dto = await operationScope.OperationContext.ODataClient
+                    var dto = await ReadMedia(ct => operationScope.OperationContext.ODataClient
                         .Manufacturers.ByKey(manufacturerId)
                         .GetLogo()
-                        .GetValueAsync(cancellationToken);
+                        .GetValueAsync(ct), cancellationToken);
 
                     // Only ContentType and Data are carried over into the contract type.
                     return new AmfLogoDto {ContentType = dto.ContentType, Data = dto.Data};
@@ -82,10 +125,10 @@
                 cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
                 using (var operationScope = await BeginReadOperation("GetEmployeeAvatar", cancellationToken))
                 {
-                    var dto = await operationScope.OperationContext.ODataClient
+                    var dto = await ReadMedia(ct => operationScope.OperationContext.ODataClient
                         .Manufacturers.ByKey(manufacturerId)
                         .GetEmployeeAvatar(employeeId)
-                        .GetValueAsync(cancellationToken);
+                        .GetValueAsync(ct), cancellationToken);
 
                     return new AmfMediaContentDto { ContentType = dto.ContentType, Data = dto.Data };
                 }
@@ -107,10 +150,10 @@
                 cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
                 using (var operationScope = await BeginReadOperation("GetEmployeeQrCode", cancellationToken))
                 {
-                    var dto = await operationScope.OperationContext.ODataClient
+                    var dto = await ReadMedia(ct => operationScope.OperationContext.ODataClient
                         .Manufacturers.ByKey(manufacturerId)
                         .GetEmployeeQrCode(employeeId)
-                        .GetValueAsync(cancellationToken);
+                        .GetValueAsync(ct), cancellationToken);
 
                     return new AmfMediaContentDto { ContentType = dto.ContentType, Data = dto.Data };
                 }
